The find test only covers switching things on. It turns on the find bar and match case, but never checks what happens when either is switched off again. A regression there would go unnoticed. One example is a match count or highlight left behind from the case-sensitive search. Another is a find bar that stays visible, or a View menu tick that stays set after the button is unchecked. The test should cover both switches going back off.

FindCountsHighlightsWrapsAndCloses works on the text "ab AB ab". It checks the find button and confirms that the bar and the viewFindItem menu entry follow. It types "ab" and expects 3 hits, with the upper-case "AB" at index 3 carrying FindColor. Then it checks matchCaseButton and expects 2 hits. Nothing ever unchecks matchCaseButton or findButton, so the reverse direction of both toggles goes untested. That path has its own risks. The count may stay at 2. The highlight on "AB" may not come back. In the other direction, highlights from the case-insensitive pass may survive once match case is switched on. The find bar may also stay visible, or the menu tick stay set, when the button is cleared.

For match case, I keep the button in a local variable, because it is now switched three times. After the existing check that reaches 2 hits, I uncheck it and expect "找到 3 个内容" with FindColor back on index 3. Then I check it again and expect "找到 2 个内容". I also expect index 3 to carry the box's own BackColor, which means the case-insensitive highlight on "AB" is cleared and not merely left over. The last step selects (3, 2). That matters because the next step, find previous, is specified to wrap to index 6 from where the selection stands. Before this change the selection was also (3, 2) at that point, so the later wrap checks (6, then 0, then 0 after two more steps) keep their meaning.

For the find bar, I add the checks at the end, after findCloseButton_Click has already emptied the search box and removed the highlights. I don't assume what the close button does to the toggle itself. I set findButton.Checked to true and expect the bar to be visible with an empty findTextBox, so reopening does not bring back the old query. Then I set it to false and expect the bar to be hidden and viewFindItem to be unchecked. This mirrors the two assertions already made when the button was first checked.

As a worked example, take the text "ab AB ab" with query "ab". With match case on, the count is 2 and index 3 has no highlight. Turning match case off gives a count of 3 and index 3 in FindColor. Turning it on again returns the count to 2 and index 3 to BackColor. Today only the count in the first of these states is asserted.

No existing assertion is dropped or loosened. The typing step later in the test still runs with match case on and the query "ab", so its expected count of 2 on "abx AB ab" and the caret at 3 stay valid. Setting the selection explicitly before the wrap checks follows the file's own warning about ColorAt-style selection moves: any later check on the selection sets it again first.

@@ -307,8 +307,21 @@
 		box.Select(3, 2);
 		// Every match gets FindColor as its background, including the upper-case one at index 3.
 		Assert.Equal(Settings.Default.FindColor.ToArgb(), box.SelectionBackColor.ToArgb());
-		Ui.Get<ToolStripButton>(form, "matchCaseButton").Checked = true;
+		ToolStripButton matchCase = Ui.Get<ToolStripButton>(form, "matchCaseButton");
+		matchCase.Checked = true;
 		Assert.Equal("找到 2 个内容", result.Text);
+		// Turning match case off counts "AB" again and gives it back its highlight.
+		matchCase.Checked = false;
+		Assert.Equal("找到 3 个内容", result.Text);
+		box.Select(3, 2);
+		Assert.Equal(Settings.Default.FindColor.ToArgb(), box.SelectionBackColor.ToArgb());
+		// Turning it on again returns to 2 hits, and "AB" loses the highlight from the
+		// case-insensitive pass. The selection is left on "AB" as before the wrap checks below.
+		matchCase.Checked = true;
+		Assert.Equal("找到 2 个内容", result.Text);
+		box.Select(3, 2);
+		Assert.Equal(box.BackColor.ToArgb(), box.SelectionBackColor.ToArgb());
+		box.Select(3, 2);
 		// Find previous wraps to the last case-matched hit at index 6, and find next wraps from
 		// there to index 0. Two more steps go 0 → 6 → 0.
 		Ui.Click(form, "findPreviousButton_Click");
@@ -334,6 +347,14 @@
 		Assert.Equal("没有找到任何内容", result.Text);
 		box.Select(0, 2);
 		Assert.Equal(box.BackColor.ToArgb(), box.SelectionBackColor.ToArgb());
+		// Showing find again starts with an empty search box, and unchecking the find button
+		// hides the bar and clears the tick on the view menu item.
+		Ui.Get<ToolStripButton>(form, "findButton").Checked = true;
+		Assert.True(Ui.Get<ToolStrip>(form, "findToolStrip").Visible);
+		Assert.Equal(string.Empty, find.Text);
+		Ui.Get<ToolStripButton>(form, "findButton").Checked = false;
+		Assert.False(Ui.Get<ToolStrip>(form, "findToolStrip").Visible);
+		Assert.False(Ui.Get<ToolStripMenuItem>(form, "viewFindItem").Checked);
 		form.Close();
 	}
 
